A configuration that cannot be written in full is only found out halfway. If the parameters lack the globals or the requested profile, the writer throws after earlier sections have already gone to the output, which leaves a truncated file. A value containing a line break is written without complaint and splits its line. Callers also cannot ask which profiles exist, because ProfileCount gives only the highest number. Let callers see what is available and write a complete configuration for one profile in a single step that refuses all three cases before any output. The existing section-by-section calls must behave as they do now.

The writer is driven one section at a time, and each section looks only after itself. WriteGlobals moves the state forward, writes "getcfg:globals start" and only then looks up _parameters[0]. If no parameter has profile 0, that lookup throws KeyNotFoundException with the opening line already handed to the writer. WriteProfile is more careful, since it tests its index before it changes state, but it comes after the globals, so by then the earlier sections are in the output.

The caller in the main form makes the five calls in a row inside a using block: header, start, globals, profile, end. An exception in the third or fourth call therefore ends the block with a partial configuration behind it. If the stream is a file the user has picked, which is probable, the user is left with something that looks like a saved configuration and is not one.

Take a parameter list with a single entry: profile 1, id 102, value 5. Today the header and start sections go out, then "getcfg:globals start", and then the lookup of group 0 fails. Now take groups 0 and 2 with WriteProfile called on its default index of 1. The globals are written completely, and then ArgumentOutOfRangeException arrives with the text "The profile 1 does not exist."

The caller has little chance to avoid this beforehand. ProfileCount returns the largest key, so groups 0 and 2 give 2, which says nothing about whether profile 1 is there, and nothing about the globals either. On an empty list Max throws. I leave that property as it is, since other code may rely on its meaning, and add the questions a caller really has: ProfileIndexes for the numbers that can be written, HasGlobals, and HasProfile for one number. For groups 0 and 2, ProfileIndexes yields only 2; for an empty list it yields nothing.

The third way to get a bad file is quieter. Each parameter is written as "CFGID:{0};{1}" with the value put in as it stands. Id 102 with the value "a", a newline and "b" becomes a line "CFGID:102;a" followed by a stray line "b". Nothing throws, and the text no longer says what the parameter held. I know of no escape in this format, and inventing one would change what the reading side has to understand, so refusing such a value is the only honest answer here.

The remedy is a method, WriteConfiguration, that knows which groups the whole sequence will need and inspects them before it calls WriteHeader. It takes the profile index with the same default of 1 as WriteProfile, checks that the profile exists, checks that the globals exist, and goes through the values of those two groups. Only then does it call the five section methods in their fixed order. The sections themselves are still written by the existing methods, so a valid configuration comes out with the same text as the five separate calls give.

I could instead harden the individual methods, for example by having WriteGlobals look up its group before it writes its opening line. That would spare one stray line, but the header and start sections would still be out, because WriteGlobals runs third. The knowledge that a profile will be wanted later simply does not exist while WriteHeader runs. Checking in the constructor is no better: the constructor does not know the index, and it would start refusing parameter lists that callers may construct a writer with today.

Writing an empty globals section when group 0 is missing is another possibility, and I decide against it. An empty section would present an incomplete configuration as a complete one, and whoever loads it would have no hint that the globals were never there. A clear refusal leaves that decision with the caller.

For a missing profile I keep the exception type, parameter name and message that WriteProfile already uses, by moving its test into CheckProfile and calling that from both places. HasProfile is the exact negation of the old condition: index above zero and a key present, so 0 and negative numbers are still rejected. Missing globals and values with a line break give InvalidOperationException from the new method, because there the argument is fine and it is the writer's own contents that do not suffice.

Running the first example through the new method, profile 1 is found, HasGlobals is false, and the exception comes before WriteHeader is reached, so no section has been written. In the second example WriteConfiguration() throws for profile 1, and because the state has not moved either, the caller can go on to call WriteConfiguration(2) on the same writer and get a full configuration. That second chance is a useful consequence of checking first, so the comment in the method says so.

A writer that has already begun needs no check of its own. WriteHeader calls ChangeState first, and the step into the header must be exactly one, so calling the new method after any section throws InvalidOperationException before a further line is written. Only the two groups about to be written are examined: a line break in profile 3 does not block writing profile 1. The value goes through Convert.ToString, which copes with a null and does not tie the check to the declared type of Value.

The section methods keep their present behaviour, including the KeyNotFoundException from WriteGlobals and the unescaped value in WriteParameters. The caller in the main form goes on working untouched, and it gains the protection only once it moves to the single call, which is a separate step. The comments at those two spots now point to the method that checks first, and the description at the top of the class mentions it too.

Tests should pin down that each of the three refusals leaves the state unmoved, most simply by following the failed call with a successful WriteHeader on the same writer. A further test should compare the decompressed text of WriteConfiguration() with that of the five separate calls for the same device and parameters. For the queries, groups 0, 1 and 3 should give 1 and 3 in that order while ProfileCount stays 3, HasProfile(0) should be false, and an empty list should give no indexes. Both '\r' and '\n' deserve a case, in the globals as well as in the profile.

@@ -4,7 +4,9 @@
  * group is sorted by configuration id. The sections must be written in a fixed order: header,
  * start, globals, profile, end. Each section is written once, and ChangeState throws
  * InvalidOperationException for any other sequence. Each section flushes the StreamWriter, but the
- * gzip data is complete only once Dispose closes the streams.
+ * gzip data is complete only once Dispose closes the streams. WriteConfiguration writes all five
+ * sections in that order, after checking that the globals and the requested profile exist and that
+ * every value fits on its line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,44 @@
             get { return _parameters.Keys.Max(); }
         }
 
+        public IEnumerable<int> ProfileIndexes
+        {
+            // The profiles that can be written, lowest first. Group 0 holds the globals and is left
+            // out: profiles 0, 1 and 3 give 1 and 3, where ProfileCount gives 3. It is empty when
+            // there are no parameters.
+            get { return _parameters.Keys.Where(x => x > 0).OrderBy(x => x); }
+        }
+
+        public bool HasGlobals
+        {
+            get { return _parameters.ContainsKey(0); }
+        }
+
+        public bool HasProfile(int index)
+        {
+            // Index 0 is the globals group, not a profile, so it gives false.
+            return index > 0 && _parameters.ContainsKey(index);
+        }
+
+        public void WriteConfiguration(int index = 1)
+        {
+            // Everything is checked before the first section. A refused configuration writes nothing
+            // and leaves the state alone, so the call can be repeated with another profile.
+            CheckProfile(index);
+            if (!HasGlobals)
+                throw new InvalidOperationException("The configuration has no global parameters.");
+
+            CheckValues(_parameters[0]);
+            CheckValues(_parameters[index]);
+
+            // On a writer that already has a section, WriteHeader throws before it writes.
+            WriteHeader();
+            WriteStart();
+            WriteGlobals();
+            WriteProfile(index);
+            WriteEnd();
+        }
+
         public void WriteHeader()
         {
             ChangeState(State.Header);
@@ -74,7 +114,8 @@
         {
             ChangeState(State.Globals);
             _writer.WriteLine("getcfg:globals start");
-            // Throws KeyNotFoundException when no parameter has profile 0.
+            // Throws KeyNotFoundException when no parameter has profile 0. The start line is already
+            // written by then; WriteConfiguration checks HasGlobals before it writes anything.
             WriteParameters(_parameters[0]);
             _writer.WriteLine("getcfg:globals end");
             _writer.Flush();
@@ -84,8 +125,7 @@
         {
             // Because Profile may follow only Globals, one profile can be written per file; a
             // second call fails in ChangeState.
-            if (index <= 0 || !_parameters.ContainsKey(index))
-                throw new ArgumentOutOfRangeException("index", index, string.Format("The profile {0} does not exist.", index));
+            CheckProfile(index);
 
             ChangeState(State.Profile);
             _writer.WriteLine("getcfg:profile start");
@@ -98,8 +138,28 @@
         {
             foreach (var parameter in parameters)
             {
-                // Id 102 with value 5 is written as "CFGID:102;5".
+                // Id 102 with value 5 is written as "CFGID:102;5". The value is not escaped, so a line
+                // break in it would split the line; WriteConfiguration refuses such values.
                 _writer.WriteLine("CFGID:{0};{1}", parameter.ConfigurationId, parameter.Value);
+            }
+        }
+
+        private void CheckProfile(int index)
+        {
+            if (!HasProfile(index))
+                throw new ArgumentOutOfRangeException("index", index, string.Format("The profile {0} does not exist.", index));
+        }
+
+        private static void CheckValues(IEnumerable<ConfigParameter> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                // Convert.ToString may give null for a missing value, which is written as empty text.
+                var value = Convert.ToString(parameter.Value);
+                if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The value of parameter {0} in profile {1} contains a line break.",
+                        parameter.ConfigurationId, parameter.Profile));
             }
         }
 
